The statistics dialog always reopens on the achievements tab. A player who was reading statistics, closed the dialog and opens it again is thrown back to achievements and has to switch tabs every time, even between game sessions. The dialog should reopen on whichever tab the player last had open, and remember that choice after the game is restarted. On a fresh install, or if the remembered value is unusable, it should start on achievements as it does now. The buttons must always match the shown window, with the open tab's button disabled.

Right now the controller has no notion of which tab is open. The state lives only in which window GameObject is active. `Start` hard-codes achievements on and statistics off. `OnEnable` starts `setDefaultPage`, which waits two frames and then calls `openAchievements`. Its summary says this is deliberate: the dialog always reopens on achievements. `Update` has a first-frame branch that sets the buttons for achievements, to match what `Start` did.

Achievements is assumed in three separate places. Changing the default behaviour means changing all three together, or they drift apart and the buttons stop matching the visible window.

The cause is plain. Nothing records the player's last choice. `openStatistics` and `openAchievements` toggle the windows and buttons and forget. Every enable of the dialog then overwrites whatever the player had.

So I want one piece of state, the current tab, and one place that turns it into windows and buttons. I'll use a small private enum `Tab` with `Achievements = 0` and `Statistics = 1`, plus a `currentTab` field.

A new `showTab(Tab)` does the toggling. It sets `currentTab` and then does what the two open methods did before. For statistics it deactivates the achievements window before activating the statistics one, and for achievements it does the reverse. That keeps the outgoing-window-first order of the current methods.

A separate `selectTab(Tab)` calls `showTab` and also writes the choice. `openStatistics` and `openAchievements` become one-line calls to `selectTab`. They stay private with the same names, so the `onClick` subscriptions in `Start` keep working without change.

For persistence across restarts I use `PlayerPrefs`, which is part of UnityEngine, already imported. The key is a private constant named after the class. `loadSavedTab` reads it with `GetInt`, defaulting to `(int)Tab.Achievements`. It returns statistics only when the stored value equals `(int)Tab.Statistics`, and achievements for anything else. A stale or hand-edited value like 7 therefore falls back to the old default instead of producing an undefined enum value.

Writing happens in `selectTab` through `SetInt`. I add `PlayerPrefs.Save()` in `CloseDialog`, so the choice reaches disk when the dialog closes, not only on a clean application quit.

I considered calling `Save` on every tab click. Closing is the natural end of a viewing session, and it avoids disk writes while the player flips back and forth.

I also considered a static field instead of `PlayerPrefs`. That would only remember the tab within one run, and the point is that it survives a restart.

Next, the two-frame coroutine. I keep `setDefaultPage` and its timing, because something probably depends on the delay. Most likely the nine-patch button sizes are settled by then, since `changeButtonState` copies `width` and `height` from the active button onto the disabled panel. Instead of `openAchievements` it now calls `showTab(currentTab)`. I update its summary to say it restores the last tab and falls back to achievements when nothing is saved.

It calls `showTab` rather than `selectTab` because this path only restores state and has nothing new to save. Reading `currentTab` there is safe on the very first enable. `OnEnable` runs before `Start`, but the coroutine only resumes after two frames, by which time `Start` has loaded the saved tab into `currentTab`. On later enables `currentTab` already holds the last selection.

`Start` now calls `loadSavedTab` into `currentTab` and activates the windows from it. I deliberately don't call `showTab` from `Start`. The current code defers button states to the first `Update`, probably because the nine-patch sizes aren't ready before then, and I don't want to run `changeButtonState` earlier than it runs today.

The first-frame branch in `Update` now derives both button states from `currentTab` instead of assuming achievements. I correct its summary to say the buttons match the tab restored in `Start`. The file header also needs a sentence saying the dialog reopens on the last viewed tab, since it currently implies nothing of the kind.

Example one: a fresh install. `GetInt` returns the default 0. `Start` shows achievements and hides statistics, the first `Update` sets the achievements button disabled and the statistics button pressable, and two frames later the coroutine shows achievements again. That is exactly today's sequence.

Example two: the player presses the statistics tab, closes the dialog, and reopens it. Today `CloseDialog` deactivates the object, and on reopening the coroutine calls `openAchievements`, so achievements shows. With the new lines, the statistics click stores 1 and sets `currentTab` to statistics, and `CloseDialog` saves. On reopening the coroutine calls `showTab(Tab.Statistics)`, so the statistics window stays visible with the achievements button pressable. After a restart, `Start` reads 1 and statistics is shown from the first frame, with buttons to match on the first `Update`.

Edge cases. If the dialog is deactivated before the two frames pass, the coroutine dies with the object and simply runs again on the next enable. That is the same as now.

`CloseDialog` is called from the main scene. Its existing behaviour of unloading, deactivating and unsubscribing the back button stays. The only addition is the save, placed before the deactivation. The `MenuScene` setup that wires the windows and buttons is untouched, because the public fields stay as they are.

A test should pin down four things. With no saved key, the dialog opens on achievements. After choosing statistics and closing, reopening shows statistics with the achievements button active. An unexpected stored integer falls back to achievements. In every case exactly one window is active and the open tab's button shows its disabled panel.

@@ -3,7 +3,8 @@
  * closes the dialog around a material load. OpenDialog disables the back button and starts
  * MaterialLoader; when loading finishes, AsynthOpen shows the dialog and routes the back button to
  * the main scene's Play. The open tab's button is shown as disabled, so the other tab's button is
- * the one that can be pressed.
+ * the one that can be pressed. The last tab the player chose is kept in PlayerPrefs, so the dialog
+ * reopens on it, also after a restart; without a saved choice it opens on achievements.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,22 @@
     public GameObject achieveButton;
     public GameObject statisticButton;
 
+    private const string LastTabKey = "GUI_StatAchievController.LastTab";
+
+    private enum Tab
+    {
+        Achievements = 0,
+        Statistics = 1
+    }
+
+    private Tab currentTab = Tab.Achievements;
     private bool firstUpdate = true;
 
 	// Use this for initialization
 	void Start () {
-        achieveWindow.SetActive(true);
-        statWindow.SetActive(false);
+        currentTab = loadSavedTab();
+        achieveWindow.SetActive(currentTab == Tab.Achievements);
+        statWindow.SetActive(currentTab == Tab.Statistics);
 
         achieveButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += openAchievements;
         statisticButton.transform.Find("ActiveButton").GetComponent<GUI_NinePath_Button>().onClick += openStatistics;
@@ -32,13 +43,14 @@
     }
 
     /// <summary>
-    /// Waits two frames before forcing the achievements tab, so the dialog always reopens on it.
+    /// Waits two frames before restoring the tab the player last had open, so the dialog reopens
+    /// where it was left; the achievements tab is used when nothing has been saved yet.
     /// </summary>
     IEnumerator setDefaultPage()
     {
         yield return null;
         yield return null;
-        openAchievements();
+        showTab(currentTab);
     }
     public void OpenDialog()
     {
@@ -66,33 +78,69 @@
     {
         MaterialLoader loader = GetComponent<MaterialLoader>();
         loader.unload();
+        PlayerPrefs.Save();
         gameObject.SetActive(false);
         BackButton.instance.Unsubscribe();	
     }
 
     void openStatistics()
     {
-        achieveWindow.SetActive(false);
-        statWindow.SetActive(true);
-        changeButtonState(achieveButton, true);
-        changeButtonState(statisticButton, false);
+        selectTab(Tab.Statistics);
     }
     void openAchievements()
     {
-        statWindow.SetActive(false);
-        achieveWindow.SetActive(true);
-        changeButtonState(achieveButton, false);
-        changeButtonState(statisticButton, true);
+        selectTab(Tab.Achievements);
+    }
+
+    /// <summary>
+    /// Shows the chosen tab and remembers it, so the next opening of the dialog starts on it.
+    /// </summary>
+    void selectTab(Tab tab)
+    {
+        showTab(tab);
+        PlayerPrefs.SetInt(LastTabKey, (int)tab);
+    }
+
+    /// <summary>
+    /// Activates the window of the given tab and shows the other tab's button as the pressable one.
+    /// </summary>
+    void showTab(Tab tab)
+    {
+        currentTab = tab;
+        bool statistics = tab == Tab.Statistics;
+        if (statistics)
+        {
+            achieveWindow.SetActive(false);
+            statWindow.SetActive(true);
+        }
+        else
+        {
+            statWindow.SetActive(false);
+            achieveWindow.SetActive(true);
+        }
+        changeButtonState(achieveButton, statistics);
+        changeButtonState(statisticButton, !statistics);
+    }
+
+    /// <summary>
+    /// Reads the last chosen tab; anything but a saved statistics tab falls back to achievements.
+    /// </summary>
+    Tab loadSavedTab()
+    {
+        return PlayerPrefs.GetInt(LastTabKey, (int)Tab.Achievements) == (int)Tab.Statistics
+            ? Tab.Statistics
+            : Tab.Achievements;
     }
     /// <summary>
-    /// On the first frame only, sets the tab buttons to match the achievements tab opened in Start.
+    /// On the first frame only, sets the tab buttons to match the tab restored in Start.
     /// </summary>
     void Update()
     {
         if (firstUpdate)
         {
-            changeButtonState(achieveButton, false);
-            changeButtonState(statisticButton, true);
+            bool statistics = currentTab == Tab.Statistics;
+            changeButtonState(achieveButton, statistics);
+            changeButtonState(statisticButton, !statistics);
             firstUpdate = false;
         }
     }
